When a helper in the shared test base fails, the failure says almost nothing. A command that gets an answer reports only that an empty string was expected, not which command it was. A missing object gives a bare "sequence contains no matching element". A walk that never arrives says "expected True". A part that belongs to no fighter ends in a null reference.

Each of these failures should name what went wrong: the command and its answer, the missing name and the names that exist, or what was awaited.

Tests also need a way to wait for a condition for a bounded time without holding the stick. Today only the walking helper has such a loop. This should be a public helper, `Until`, that tests call by name.

The base class gives every test the same small vocabulary: `Do` for typed commands, `Walk` for holding the stick until something happens, `Obj` and `Find` for looking up scene objects, and `Move` and `Enter` for placing fighters. These helpers do the right checks, but their failures carry little information. `Do` runs `Assert.Equal(string.Empty, Game.Command(c))`. With several commands in one call, as in `ToMenu` with its three, a failure shows the unexpected answer but not which command caused it. `Walk` ends in a plain `Assert.True(until())`, so a test that never reaches its goal fails with no hint of what it was waiting for.

The lookups are worse. `Obj` uses `First`, so a mistyped or not-yet-spawned name, such as `Obj("GunPikcup")`, throws an `InvalidOperationException` that says a sequence had no matching element. It names neither the object nor the scene. `Move` reads `part.transform.root.GetComponent<CharacterParts>()` and loops over `.transforms` at once. A part whose root is not a fighter therefore ends in a null reference inside the helper, not in an assertion.

The other gap is waiting. The only bounded wait is the loop inside `Walk`: up to 600 `Host.Frame()` calls, which the comment calls ten seconds, so sixty frames to a second. A test that wants to wait for a condition without the stick held has to copy that loop or guess a fixed `wait`. The fixed wait is either slow or flaky.

I pull the loop out into a private `Frames(condition, seconds)`. It runs up to `(int)(seconds * 60)` frames while the condition does not hold and returns how many it ran. On top of it sits a protected `Until(condition, seconds = 10, what = "the condition")`, which asserts the condition afterwards with a message naming `what` and the time limit, and returns the frame count. Tests can use that count to say how soon something happened. `Walk` calls `Frames(until, 10)`. Ten times sixty is exactly 600, and the loop tests the bound before the condition and steps the frame before counting, just as the old `for` did. So a walk runs the same frames as before. `Walk` still releases the stick before it asserts and still re-evaluates `until()` after release. It gains an optional `what` so its message can say what the walk was for. The existing two-argument calls, such as `Walk(-1, () => GameCamera.instance.moveToPos)`, compile and behave as they do today.

I considered having `Walk` call `Until` directly. That would assert while the stick is still held and change the order of release and check. Keeping the non-asserting loop separate avoids this without a try/finally.

`Do` keeps exactly the same check, an answer equal to `string.Empty`, and now reports it as `"c" answered: …`. An answer of null still fails, as it did under `Assert.Equal`. `Obj` switches to `FirstOrDefault` and asserts non-null, listing the distinct names in `Host.Objects`. The list is long, but a mistyped name is usually obvious beside the real ones. The exception type changes from `InvalidOperationException` to an xunit assertion failure. Tests only ever let it propagate, so nothing depends on the type. `Move` asserts that the root carries `CharacterParts` and names the root object through `transform.root.gameObject.name`, since `Transform.gameObject` is already relied on in these tests.

I leave `Find` alone. It can rightly return null for a missing component, and a test may probably rely on that, so making it fail would change what callers get. `Enter` and `StartRound` gain the `Move` check for free.

For examples: `Do("wait 1", "click NoSuchButton")`, if the second command answers, today fails with only the expected empty string and the actual answer. With the change, the message begins with `"click NoSuchButton" answered:`. `Until(() => false, 0.5f, "the gun to land")` runs 30 frames and fails with "the gun to land did not hold within 0.5 seconds". A condition already true returns 0 without running a frame. Tests worth adding would pin these messages and the frame count, but the helpers themselves are the subject here.

@@ -19,25 +19,50 @@
 
 	public void Dispose() => File.Delete(prefs);
 
-	/// <summary>Runs typed commands; fails on any answer (an unknown name, a button not interactable).</summary>
+	/// <summary>Runs typed commands; fails on any answer (an unknown name, a button not interactable), naming the command and its answer.</summary>
 	protected static void Do(params string[] commands)
 	{
-		foreach (var c in commands) Assert.Equal(string.Empty, Game.Command(c));
+		foreach (var c in commands)
+		{
+			string answer = Game.Command(c);
+			Assert.True(answer == string.Empty, $"\"{c}\" answered: {answer}");
+		}
 	}
 
 	/// <summary>Past the first start: the nickname confirmed, the menu shown, the player landed.</summary>
 	protected static void ToMenu() => Do("wait 1", "click ConfirmNicknameButton", "wait 5");
 
+	/// <summary>Runs frames until the condition holds (at most the given seconds), failing with what was awaited if it never does; returns the frames run.</summary>
+	protected static int Until(Func<bool> condition, float seconds = 10, string what = "the condition")
+	{
+		int frames = Frames(condition, seconds);
+		Assert.True(condition(), $"{what} did not hold within {seconds} seconds");
+		return frames;
+	}
+
+	/// <summary>Runs frames, sixty to a second, until the condition holds or the seconds run out; returns the frames run.</summary>
+	static int Frames(Func<bool> condition, float seconds)
+	{
+		int frames = 0;
+		for (int max = (int)(seconds * 60); frames < max && !condition(); frames++) Host.Frame();
+		return frames;
+	}
+
 	/// <summary>Holds the stick at x until the condition holds (at most ten seconds), then lets go.</summary>
-	protected static void Walk(int x, Func<bool> until)
+	protected static void Walk(int x, Func<bool> until, string what = "the condition")
 	{
 		Do($"stick {x} 0");
-		for (int i = 0; i < 600 && !until(); i++) Host.Frame();
+		Frames(until, 10);
 		Do("stick 0 0");
-		Assert.True(until());
+		Assert.True(until(), $"{what} did not hold after walking {x} for ten seconds");
 	}
 
-	protected static GameObject Obj(string name) => Host.Objects.First(g => g.name == name);
+	protected static GameObject Obj(string name)
+	{
+		var found = Host.Objects.FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, $"No object named {name} among: {string.Join(", ", Host.Objects.Select(g => g.name).Distinct())}");
+		return found;
+	}
 	protected static T Find<T>(string name) => Obj(name).GetComponent<T>();
 	protected static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
 	protected static GameObject Player => GameController.instance.player;
@@ -48,8 +73,10 @@
 	/// <summary>Moves a whole fighter so that one of its parts stands at a point.</summary>
 	protected static void Move(Rigidbody2D part, Vector2 to)
 	{
+		var parts = part.transform.root.GetComponent<CharacterParts>();
+		Assert.True(parts != null, $"{part.transform.root.gameObject.name} is not a fighter");
 		Vector3 shift = to - part.position;
-		foreach (var t in part.transform.root.GetComponent<CharacterParts>().transforms) t.position += shift;
+		foreach (var t in parts.transforms) t.position += shift;
 	}
 
 	/// <summary>Puts a fighter where one of its parts is in a zone, as walking or falling into it would, and runs a frame.</summary>
